The tracker leaves out assemblies whose names start with one of three prefixes, and those three are fixed in the code. Whoever creates a tracker and wants to keep other assemblies out of the list, such as their own runtime-generated ones, has no way to say so. Let code inside the project supply further name prefixes when it creates a tracker. They should work alongside the three existing exclusions, not replace them. A blank prefix should be refused with an argument error, since an empty one would silently drop everything. A tracker created without any extra prefixes must behave as it does today.

The decision about what stays out of the list rests on three string constants local to the constructor, and the filter spells out one negated StartsWith call for each of them. An assembly passes only when all three calls return false. Nothing outside the constructor can influence that: it takes no arguments, and the constants are not reachable from anywhere else. Keeping one more family of assemblies out therefore means adding a fourth constant and a fourth condition here, which imposes the choice on every user of the class.

The natural moment to accept more prefixes is construction, because that is where the filter is put together. A settable property or an Add method would come too late: the snapshot of existing assemblies is taken when the pipeline starts, so a prefix given afterwards could not hold back names that have already gone through. A constructor argument is in place before anything is filtered. I add to the three built-in prefixes instead of letting the argument replace them, since a caller who only wants one more exclusion should not have to know and repeat the existing ones.

The parameterless constructor has to stay. The shared instance is created lazily with new AssemblyTracker() and held as IAssemblyTracker, and that expression must keep compiling and give the same filter. So it chains to the new constructor with an empty array. I make the new constructor internal, not public: the class is internal anyway, so project code loses nothing, and anything that picks among public constructors by reflection still finds just the one it finds now. Whether such code exists I would have to check, but this costs nothing.

Inside the constructor I join the three constants and the caller's prefixes into one array, and the filter asks whether any entry is a prefix of the name. The copy matters because the filter does not run only once: it also runs for assemblies that load much later. If it enumerated the caller's collection each time, a list changed in the meantime would alter the filter halfway through, or throw while it is being enumerated on another thread. With an array taken up front the exclusions are settled for the life of the tracker.

The one dangerous input is an empty string. Every name starts with it, so a single empty entry would exclude every assembly and leave the list empty with no hint why. Ignoring such entries would hide a mistake in the caller, so I throw an ArgumentException that names the parameter. Whitespace gets the same treatment, because it can hardly be a deliberate prefix, and a null entry is caught by the same check. The check comes before the pipeline is set up, so a refused argument leaves no subscription behind.

Take an assembly named DynamicPlugin.Generated. Under the present condition none of the three prefixes fits, so the filter returns true and the assembly goes through; that remains so with the parameterless constructor. Given the extra prefix DynamicPlugin, the fourth entry matches, Any returns true, the negated condition is false and the assembly is held back. Newtonsoft.Json.Bson is excluded now through the third constant and is still excluded, with or without extra prefixes.

I keep the one-argument StartsWith as it stands. It compares by the current culture and respects case, and an ordinal comparison would arguably suit assembly names better. But switching would touch how the three existing prefixes match, which nobody asks for here, and having two comparison rules in one list would be confusing. The new prefixes simply follow the same rule as the old ones. The header comment speaks of three excluded prefixes only, so it has to mention the supplied ones as well.

Tests should pin down four things: a tracker without arguments still excludes by the three built-in prefixes and nothing more; an extra prefix holds back a matching assembly that is already loaded, and one that loads afterwards; the built-in exclusions still apply when extras are given; and an empty or blank entry throws. A further useful case changes the caller's list after construction and checks that the filter does not follow it.

@@ -1,11 +1,12 @@
 /*
  * Collects the assemblies of the current AppDomain into a list that observers can watch.
  * Assemblies already loaded are emitted first, then each one loaded later is appended when the
- * AssemblyLoad event fires. Names starting with any of three excluded prefixes are dropped before
- * they reach the list. The pipeline is built once in the constructor and its subscription is
- * registered with Anchors.
+ * AssemblyLoad event fires. Names starting with any of three built-in prefixes, or with one of the
+ * prefixes supplied at construction, are dropped before they reach the list. The pipeline is built
+ * once in the constructor and its subscription is registered with Anchors.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
@@ -25,6 +26,18 @@
         private readonly ReactiveList<Assembly> assemblies = new ReactiveList<Assembly>();
 
         public AssemblyTracker()
+            : this(Array.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a tracker that drops further assemblies besides the built-in exclusions.
+        /// </summary>
+        /// <param name="additionalExcludedPrefixes">
+        /// Assembly name prefixes to exclude, matched in the same way as the built-in ones.
+        /// </param>
+        /// <exception cref="ArgumentException">One of the prefixes is null or blank.</exception>
+        internal AssemblyTracker(IEnumerable<string> additionalExcludedPrefixes)
         {
             var domain = AppDomain.CurrentDomain;
             // Tags this logger with the domain name, then logs a one-off snapshot of the domain's
@@ -37,6 +50,18 @@
             const string firstExcludedPrefix = "Vanara.PInvoke.Shell32";
             const string secondExcludedPrefix = "poeapi";
             const string thirdExcludedPrefix = "Newtonsoft.Json";
+
+            // Copied up front: the filter also runs for assemblies loaded much later and must not
+            // follow changes the caller makes to its own collection.
+            var excludedPrefixes = new[] { firstExcludedPrefix, secondExcludedPrefix, thirdExcludedPrefix }
+                .Concat(additionalExcludedPrefixes)
+                .ToArray();
+
+            // Every name starts with an empty string, so such a prefix would exclude everything.
+            if (excludedPrefixes.Any(string.IsNullOrWhiteSpace))
+            {
+                throw new ArgumentException("Excluded assembly prefixes must not be blank", nameof(additionalExcludedPrefixes));
+            }
 
             // Defer delays GetAssemblies until subscription, so the snapshot is taken when the
             // pipeline starts rather than when the observable is built.
@@ -55,9 +80,7 @@
                     x =>
                     {
                         var assemblyName = x.GetName();
-                        if (!assemblyName.Name.StartsWith(firstExcludedPrefix) &&
-                            !assemblyName.Name.StartsWith(secondExcludedPrefix) &&
-                            !assemblyName.Name.StartsWith(thirdExcludedPrefix))
+                        if (!excludedPrefixes.Any(prefix => assemblyName.Name.StartsWith(prefix)))
                         {
                             return true;
                         }
